Every assignment to NoInternetAvailable queues work on the UI dispatcher, even when the status already has that value and nothing else is waiting. The server API layer reports that the connection is fine, so in normal online use these repeats are probably by far the most common assignments, and each one costs the UI thread a wakeup that achieves nothing. Assignments that cannot change anything should stay off the UI thread. Real changes must still be applied there, in the order requested, and sign-in must still suppress changes exactly as it does today.

The setter of NoInternetAvailable calls UIDispatcher.BeginInvoke unconditionally. Only when the queued action runs does it look at DontSetNoInternetFlag_LoginInProgress and then compare noInternetAvailable with value. The comparison that makes a repeated value harmless therefore happens after the whole cost of getting onto the UI thread has been paid: a queued work item, a wakeup, and a place in line ahead of whatever else the interface wants to do.

This matters because of who assigns the property. The base class of the server API sets it to false, and a session class sets it to true. I have not established how often the first assignment runs, but it is probably tied to successful server traffic, which would make "false while already false" the ordinary case and a real transition the rare one. The setter should be cheap for that ordinary case.

The tempting fix is a bare comparison at the top of the setter: return if noInternetAvailable equals value. That is wrong, because the field lags behind the requests. Suppose the field is false and a caller assigns true, then false, before the UI thread gets to either. Today both actions are queued, the first switches to offline and the second switches back. With the bare comparison, the second assignment sees the field still false and returns, the queued true then runs, and the application stays offline although the latest report said otherwise.

So I need to know whether anything is still waiting as well as what the field holds. I keep a count, pendingStatusRequests, of requests handed to the dispatcher that have not finished, and skip a request only when the count is 0 and the field already equals the requested value. In that state the queued action could only do one of two things: return because of the sign-in flag, or find the values equal and do nothing. Both outcomes leave everything as it was, so not queuing it is equivalent.

In numbers: with the field false and the count 0, assigning false today queues one action that evaluates false != false and ends. Under the new lines queueStatusRequest returns inside the lock, with the count still 0 and the dispatcher untouched. For the quick true-then-false pair, the first assignment differs from the field, so the count goes to 1 and it is queued. The second equals the field but finds the count at 1, so it is queued too and the count becomes 2. The order and the final value are what they are today.

I also considered merging a request into an identical one that is already waiting, which would save more during a burst. The sign-in flag rules that out. It is read when the queued action runs, so if two requests for true are waiting and the flag is cleared between their turns, the first is dropped and the second takes effect. Merging them would lose the second. Skipping only when nothing is pending avoids reasoning about what the flag will be later.

The moment of counting down is delicate. If the count dropped before the action ran, another thread could see 0 together with the old field value and skip a request that the running action is about to make necessary. I therefore decrement after the action has returned, in a finally block, so an exception from the action still propagates and the count does not stay raised. An assignment made from within the action finds the count above 0 and is queued as before. This all rests on the field being written only inside the queued action, which should be the case but deserves a check.

Assignments can come from more than one thread, so the test and the increment have to be one step. A plain lock does that, and it also ensures that a thread reading a count of 0 sees the field value written before the last decrement. BeginInvoke is called after the lock is released, so no dispatcher code runs under it. If BeginInvoke itself throws, the count stays raised, and the only consequence is that later repeats are queued as they are now.

The body of the action stays where it is, and only the call wrapping it changes. The comparison inside it is still required, since a repeated value requested behind another request does reach that point, and I reword the comment there to say so. The skipped path still creates the small delegate object for the action. Avoiding that would mean moving the body into its own method, which is a lot of movement for a minor gain next to the dispatcher trip.

A test should pin down the ordering more than the saving. Holding the UI thread, assigning true then false, and releasing it should end with the property false and the reconnect actions run once. A second case should assign a change while the sign-in flag is set, let the queue drain, clear the flag, assign again, and see the change take effect. If the dispatcher can be observed in tests, repeated assignments of the settled value should queue nothing.

@@ -4,7 +4,8 @@
  * registered tab's IsEnabled, refreshes WindowsInternetIsOnline from the Windows network list
  * manager, and then either starts a five-minute timer that calls the server API's rediscovery or
  * stops it and runs the reconnect actions. While DontSetNoInternetFlag_LoginInProgress is true,
- * set requests are dropped.
+ * set requests are dropped. A request for the value already in force is not sent to the dispatcher
+ * when no earlier request is pending there, because it could not change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,59 @@
         private List<Action> internetReconnectedActions = new List<Action>() ;
         private bool noInternetAvailable;
 
+        /// <summary>
+        /// Guards pendingStatusRequests, which can be changed from any thread.
+        /// </summary>
+        private readonly object statusRequestLock = new object();
+
+        /// <summary>
+        /// Number of NoInternetAvailable requests handed to the dispatcher that have not finished.
+        /// noInternetAvailable is written only while this is above zero.
+        /// </summary>
+        private int pendingStatusRequests;
+
         private InternetStatus()
         {
             DontSetNoInternetFlag_LoginInProgress = false;
         }
 
         public bool DontSetNoInternetFlag_LoginInProgress { get; set; }
+
+        /// <summary>
+        /// Hands a NoInternetAvailable request to the UI dispatcher, unless it is certain to change
+        /// nothing.
+        /// </summary>
+        private void queueStatusRequest(bool requestedValue, Action applyRequest)
+        {
+            lock (statusRequestLock)
+            {
+                // While a request is pending the current value may be about to change, so only a
+                // repeat with nothing ahead of it can be skipped.
+                if (pendingStatusRequests == 0 && noInternetAvailable == requestedValue)
+                {
+                    return;
+                }
+
+                pendingStatusRequests++;
+            }
+
+            UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    applyRequest();
+                }
+                finally
+                {
+                    // Counted down only after the request was applied, so that nobody sees a count
+                    // of zero together with an outdated value.
+                    lock (statusRequestLock)
+                    {
+                        pendingStatusRequests--;
+                    }
+                }
+            }));
+        }
 
         public bool NoInternetAvailable
         {
@@ -72,7 +120,8 @@
             {
                 // The value is applied asynchronously on the UI thread, so reading the property
                 // right after setting it can still return the old value.
-                UIDispatcher.BeginInvoke(new Action(() =>
+                // Repeats of the settled value are the common case and never reach the UI thread.
+                queueStatusRequest(value, new Action(() =>
                                     {
                                         // This flag is read when the queued action runs, not when
                                         // the setter is called.
@@ -81,8 +130,9 @@
                                             return;
                                         }
                                         
-                                        // Setting the same value again does nothing, so the timer
-                                        // and the reconnect actions react only to a real
+                                        // A repeated value still gets here when it was requested
+                                        // while another request was pending. It does nothing, so
+                                        // the timer and the reconnect actions react only to a real
                                         // transition.
                                         if (noInternetAvailable != value)
                                         {
